The jet dash gives up too easily. It only lands on the tile directly past the aim, and if anyone stands there the enemy has no attack at all, even when the next tile along is free and within the dash's reach of three tiles. In a crowd, a close target is safe just because someone stands behind it.

The dash should carry on through occupied tiles to the first free one within that reach, hitting everyone it passes. It should still refuse when the board ends or has a gap there. The camera should finish on the landing tile rather than on the aim.

The dash is decided in GetWeaponImpactAreaCommand. It replaces the selected position with the result of JetCorrectedAimPosition, which is the aim pushed one tile further from the attacker, looks up that tile, and builds a LineCommand only if the tile exists and its CharacterInTile is null. In every other case it returns null. GetCommandAttacks asks the same question first and hands back an empty list when the answer is null, so a single occupied tile behind the target cancels the whole attack.

A missing tile and an occupied tile are treated as the same failure, and they should not be. A missing tile means there is no floor to land on. An occupied tile means there is floor, but someone is on it, and this weapon already dashes through characters: the aim tile itself lies on the line, ahead of the landing tile, and a target normally stands on it. Passing through one more occupied tile is the same kind of move.

The code also hints at how far this may go. The line length is clamped with a literal 3, while a constant RANGE_RADIUS with the value 3 sits at the top of the class. I take that as the natural limit: the dash can be carried on while the landing stays within RANGE_RADIUS of the attacker, and the clamp should use the constant so that the two cannot drift apart.

Take an attacker at (2,2) aiming at (3,2). The shifted position is (4,2). If that tile is free, the line has length 2 and the attacker lands there, today and afterwards. If someone stands on (4,2), the present code returns null and the enemy does nothing. With the new search, (4,2) is found occupied, the next candidate is (5,2), its squared distance of 9 is within the limit of 9, and if it is free the dash lands there with a line size of 3.

Now the same attacker aiming at (4,2). The first candidate is (5,2), already three tiles away. If it is occupied, the next one would be (6,2), whose squared distance is 16, so the search stops and the result is still null. That is deliberate. Going further would need a line longer than the clamp allows, and the attacker would then be teleported beyond the end of its own line.

For stepping along I reuse JetCorrectedAimPosition instead of writing a second direction calculation. Given the attacker's position and any position on the far side, it returns that position moved one tile further out. Feeding it its own result therefore walks outward one tile at a time, and the first candidate is by construction the tile used today.

One input needs care with that approach. When the aim equals the attacker's position there is no direction, and JetCorrectedAimPosition returns the aim unchanged. If the attacker's own tile counts as occupied, which it probably does, a naive loop would spin forever. So the search gives up as soon as the next position equals the current one, which yields null, the same answer an occupied tile gives now.

Off-axis aims deserve a thought too, because the x offset wins in the shift. From (2,2), an aim at (3,4) becomes (4,4). If that is occupied, the next candidate would be (5,4), with offset (3,2) and squared distance 13, which is over the limit. Comparing squared distances, rather than the truncated magnitude used for the line size, is what rejects it: the truncated value would be 3 and would let it through. An off-axis dash keeps exactly the single landing candidate it has today.

A missing tile ends the search at once. I considered skipping over gaps as well, but the attacker is moved tile by tile along the line before the final teleport, and carrying the dash over a hole would leave a step with nothing under it. Another option was to let the attacker stop short, in front of the target, when nothing behind is free. That makes a different weapon: an adjacent target would mean no movement at all, and the move path and hit list would no longer come from one line.

The search belongs in one private method, TryFindLandingPosition, used by both GetWeaponImpactAreaCommand and GetCommandAttacks. If only GetWeaponImpactAreaCommand knew about the longer dash, GetCommandAttacks would still compute its own impactPosition from the plain shift. It would then take the wrong tile out of the hit list and teleport the attacker onto the occupied tile. Taking landingPosition from the same search keeps the previewed line and the executed attack in agreement.

In GetCommandAttacks the landing tile is removed from weaponImpactArea so that damage skips the tile where the attacker ends. With the carried-on dash, the tile removed is the new landing at (5,2), while (4,2) stays on the line and so in the hit list. That is how the bystander gets hit, and the damage command still receives weaponImpactArea and selectedTilePosition as before. I assume LineCommand does not stop at a second character, since it already has to pass the target on the aim tile; its flags stay as they are, but this is the point I would check in play.

The camera is the one place where an ordinary dash also changes. CommandMoveCamera currently goes to selectedTilePosition, one tile short of where the attacker ends, and with a carried-on dash it would be two short. I send it to landingPosition in every case, so an attacker at (2,2) aiming at (4,2) with a free tile behind now takes the camera to (5,2) instead of (4,2). The time expression is unchanged; it divides by the number of path tiles, so at a velocity of 11 a path of three tiles gives about 3.67 where two tiles give 5.5.

Since more situations now pass the opening check, the velocity increase that follows it also happens in those situations. That is consistent with its rule, which is one step for each attack that goes ahead. The module registry elsewhere in the program refers only to _ID and New, and neither is touched, so registration keeps working as it does.

A test should pin the landing choice on a small board: a free tile past the aim, one occupied tile with a free one behind it, two occupied tiles in a row, a missing tile right past the aim, a missing tile behind an occupied one, and an aim on the attacker's own tile. For the carried-on case it should also check that the hit list contains the occupied tile but not the landing tile, and that the teleport and the camera share the same destination. The off-axis aim at (3,4) with (4,4) occupied is worth keeping too, because it guards the choice of distance measure.

@@ -1,8 +1,9 @@
 /*
  * Defines an enemy dash that moves the attacker along a line toward the aim, hits tiles along the
- * way and lands one tile past the aim. JetCorrectedAimPosition shifts the aim.
- * GetWeaponImpactAreaCommand uses the shifted tile to build the line, or returns null if that tile
- * is missing or occupied. In the null case GetCommandAttacks returns an empty list. Otherwise it
+ * way and lands one tile past the aim. If that tile is occupied, the dash carries on to the first
+ * free tile within RANGE_RADIUS. TryFindLandingPosition picks the landing tile.
+ * GetWeaponImpactAreaCommand builds the line to it, or returns null if there is no such tile.
+ * In the null case GetCommandAttacks returns an empty list. Otherwise it
  * returns an ordered list of paint, turn, camera, per-tile moves with effects, a teleport to the
  * landing tile, damage and cleanup.
  */
@@ -21,6 +22,7 @@
 
         private const float BASE_PROJECTILE_VELOCITY = 10;
         private const int ATTACK_RADIUS = 2;
+        // Longest line of the dash, and the furthest it can be carried on past occupied tiles.
         private const int RANGE_RADIUS = 3;
         
         private JetDashWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY) { }
@@ -28,25 +30,23 @@
 
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            // The parameter is overwritten, so the line length and the landing check both use the
-            // shifted tile.
-            selectedTilePosition = JetCorrectedAimPosition(attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition);
-            
-            var tileAux = attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(selectedTilePosition);
-            // Truncated distance to the shifted tile, clamped to 0 through 3. For example, an
-            // attacker at (2,2) aiming at (3,4) is shifted to (4,4); the distance is 2.83, which
-            // gives 2.
-            int lineSize = Mathf.Clamp((int)(selectedTilePosition - attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition()).magnitude, 0, 3);
-            
             // The dash needs an existing, empty landing tile; otherwise no command is returned.
-            return tileAux != null && tileAux.myEntity.CharacterInTile == null
-                ? new LineCommand(0, attacker, selectedTilePosition, lineSize, false, false, true, true, true, false)
-                : null;
+            if (!TryFindLandingPosition(attacker, selectedTilePosition, out Vector2Int landingPosition))
+            {
+                return null;
+            }
+
+            // Truncated distance to the landing tile, clamped to 0 through RANGE_RADIUS. For
+            // example, an attacker at (2,2) aiming at (3,4) lands on (4,4); the distance is 2.83,
+            // which gives 2.
+            int lineSize = Mathf.Clamp((int)(landingPosition - attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition()).magnitude, 0, RANGE_RADIUS);
+
+            return new LineCommand(0, attacker, landingPosition, lineSize, false, false, true, true, true, false);
         }
 
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            if (GetWeaponImpactAreaCommand(attacker, selectedTilePosition) == null)
+            if (!TryFindLandingPosition(attacker, selectedTilePosition, out Vector2Int landingPosition))
             {
                 return new List<Command>();
             }
@@ -55,13 +55,12 @@
             // attacks from this instance use the higher value.
             SetProjectileVelocity(projectileVelocity + 1);
             
-            Vector2Int impactPosition = JetCorrectedAimPosition(attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition);
-            var impactTile = attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(impactPosition);
+            var landingTile = attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(landingPosition);
             
             List<TileBehaviour> weaponImpactArea = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
             // The landing tile is dropped from the hit list, so damage and effects skip the tile
             // the attacker ends on.
-            weaponImpactArea.Remove(attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(impactPosition));
+            weaponImpactArea.Remove(landingTile);
 
             List<TileBehaviour> weaponMoveArea = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
             // The move path is the same line without the attacker's starting tile. The loop below
@@ -71,13 +70,13 @@
             var result = new List<Command>();
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, true));
             
-            result.Add(new RotateCharacterCommand(0, attacker,impactPosition));
+            result.Add(new RotateCharacterCommand(0, attacker,landingPosition));
             result.Add(new PlayAnimationCommand(0, attacker,"shoot"));
             result.Add(new CommandScreenShake(0, 0.4f,0.15f, 60,true, attacker.currentLevelReferences.currentCameraBehaviour));
             // The camera time is the velocity divided by the number of path tiles; for example, a
             // velocity of 11 over 2 tiles gives 5.5.
             result.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, 
-                attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition,
+                attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), landingPosition,
                 projectileVelocity/weaponMoveArea.Count, 2.25f));
             
             // For each hit tile in order, move the attacker to the matching path tile, spawn the
@@ -90,8 +89,8 @@
                 result.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_EXPLOSION_LIST_SOUNDS));
             }
             
-            result.Add(new TeleportCharacterCommand(0, attacker, impactPosition));
-            result.Add(new RotateCharacterCommand(0, attacker, impactPosition));
+            result.Add(new TeleportCharacterCommand(0, attacker, landingPosition));
+            result.Add(new RotateCharacterCommand(0, attacker, landingPosition));
             
             result.Add(new ModuleAttackInPositionCommand(0, weaponImpactArea, attacker, selectedTilePosition));
             result.Add(new CommandDeleteInvencibility(0, weaponImpactArea));
@@ -103,6 +102,41 @@
             new CrossCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
                 ATTACK_RADIUS, false, false, false, true, false, false);
         
+        /// <summary>
+        /// Finds the tile where the dash ends: the one past the aim or, while that is occupied, the
+        /// next one outward within RANGE_RADIUS of the attacker. For example, attacker (2,2) and aim
+        /// (3,2) give (4,2), or (5,2) if somebody stands on (4,2). A missing tile ends the search,
+        /// so the dash is not carried over a gap. Returns false if there is no tile to land on.
+        /// </summary>
+        private bool TryFindLandingPosition(CharacterBehaviour attacker, Vector2Int aimPosition, out Vector2Int landingPosition)
+        {
+            Vector2Int attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            var tileManagerEntity = attacker.currentLevelReferences.currentTileManager.myEntity;
+
+            landingPosition = JetCorrectedAimPosition(attackerPosition, aimPosition);
+            var landingTile = tileManagerEntity.GetTileInPosition(landingPosition);
+
+            while (landingTile != null && landingTile.myEntity.CharacterInTile != null)
+            {
+                Vector2Int nextPosition = JetCorrectedAimPosition(attackerPosition, landingPosition);
+
+                // An aim on the attacker's own tile has no direction, so the position never advances.
+                if (nextPosition == landingPosition || !IsWithinDashRange(attackerPosition, nextPosition))
+                {
+                    return false;
+                }
+
+                landingPosition = nextPosition;
+                landingTile = tileManagerEntity.GetTileInPosition(landingPosition);
+            }
+
+            return landingTile != null;
+        }
+
+        // Compares the exact distance, not the truncated one, so off-axis dashes are not carried on.
+        private static bool IsWithinDashRange(Vector2Int attackerPos, Vector2Int position) =>
+            (position - attackerPos).sqrMagnitude <= RANGE_RADIUS * RANGE_RADIUS;
+
         /// <summary>
         /// Pushes the aim one tile further from the attacker: along x if the x offset is non-zero,
         /// otherwise along y. For example, attacker (2,2) and aim (4,2) give (5,2). The x test wins
